The end-of-round portrait misreports gacha winnings. When a player earns several kinds of token of the same quality, only the last one's count appears, so the portrait shows fewer tokens than were won. The numbers also simply pop in, which makes the reward easy to miss.

Each quality should show the sum of everything earned in it, and the counts should run up from zero over a short time that designers can tune or turn off in the inspector. The run must not depend on game time scale, and a portrait that is interrupted, hidden or inactive must end on the full totals.

ShowGacha walks a dictionary keyed by Constants.Commodity and switches on the quality of each key. In every branch it assigns the entry's value straight to the label of that quality and turns the icon and label on. The key is the commodity, though, not the quality, so nothing in the type prevents two entries from sharing one. When that happens the second assignment replaces the first, and the summary above the method even documents that outcome.

Take a dictionary with two bronze commodities, one with a count of 3 and one with a count of 4. Today the bronze label ends up as "4" or "3", depending on which entry is enumerated last, although the player earned 7. For a screen whose purpose is to tell players what they won, that is a wrong number and not a matter of presentation. With the new behaviour the label settles on "7" in either order.

The second need is the reveal. The final text is written in the same call that turns the display on, so there is no moment in which the reward builds up. Running the number from zero also fits well with summing: both require the total for a quality to be known before any text is written, so I collect first and display afterwards. Doing the two separately would mean restructuring the same loop twice.

For the totals I use a dictionary from label to total, filled by a small helper that adds an entry's count to whatever the label already has and turns its display on. Three separate integer fields would be the obvious alternative, but then the animation needs to know which of the three are in play, or it writes to labels that had no entry. Keying by label means only qualities present in the current call are touched, which is how ShowGacha treats them today. It also shrinks each switch branch to one call, and unknown qualities still fall through unhandled.

The run itself is a coroutine, not an Update method. It only exists while numbers are moving, and EORThief derives from this class, so a per-frame method on the base would also burden the thief portrait for no benefit. I keep the enumerator in a field so that the same run can be stopped later. It advances on unscaled time, because an end-of-round screen is probably shown while the game is slowed or paused, and a scaled clock could leave the counts stuck at zero.

Rounding deserves a decision. Truncating would leave a single token reading "0" for the whole run and flip it to "1" only at the end, which looks broken for the smallest and probably commonest reward. Rounding up shows "1" as soon as any time has passed and can never exceed the total, since progress stays at or below one. With the default duration of 0.75 seconds and a bronze total of 7, the label reads "0" at the start, about 0.3 seconds in the product is 2.8 and it reads "3", and at the end it reads "7". I multiply in double so that the last step reproduces any integer total exactly.

Starting a coroutine on an inactive object fails in Unity, whereas the present code happily writes text to an inactive portrait. That has to keep working, so when the object is inactive in the hierarchy, or the component is disabled, the totals are written at once. The same path serves a duration of zero or less, which gives designers a way to switch the effect off without a second setting. It also keeps the division by the duration safe.

Interruption is the case most likely to go wrong. Deactivating a game object kills its coroutines, and a portrait that is later reactivated would then show a partial number for good. I therefore add an OnDisable that settles a running count on its totals. The helper behind it does nothing when no run is active, so ordinary disabling leaves the labels alone. Refusing to start a run on a disabled component matters here too, because such a component would get no further OnDisable call to rescue it.

The other entry points use the same helper. Show hides every token display, so it first ends any run instead of leaving one ticking behind hidden labels. Hide has an empty body today; it now finishes the count, so a portrait that is being dismissed shows the real totals while it goes. I do not make Hide deactivate anything, since its callers have never had that from it and may well handle the visual side themselves.

A second ShowGacha call during a run needs care as well. It settles the earlier run before clearing the totals, so a quality that was only in the first call stays visible with its full count, and the qualities in the new call start again from zero. Sums are per call, not carried across calls, which matches the present replacement behaviour between calls. A null dictionary still returns before any of this and leaves a run in progress undisturbed. The first step of the coroutine executes inside StartCoroutine, so the labels already read "0" when ShowGacha returns and no stale text is drawn.

What a caller can notice is that the label text is no longer final immediately after ShowGacha on an active portrait. Any code that reads the label back, or writes its own text to it during the run, would see a difference. I consider that unlikely, but the labels are public, so a quick search for other uses of them is worthwhile. EORThief also needs a check for an OnDisable of its own, because that would hide the one here. Its call to base.Initialise is unaffected, as the run begins only in ShowGacha.

The duration is a public field with the same underscore prefix as the image and label fields. Existing prefabs have no stored value for it, so they should pick up the initial 0.75 and need no resaving. The opening comment and the summary on ShowGacha both have to change: the former should mention the run, and the latter would otherwise still promise that a later entry overwrites an earlier one.

Tests should pin the sum first: with a zero duration, bronze entries of 3 and 4 must give "7" right after the call, and a silver entry alongside them must stay separate. With a positive duration on an active portrait, the label should read "0" on return and "7" once the time has elapsed, including with the time scale at zero. Deactivating mid-run, calling Hide mid-run and calling ShowGacha on an inactive portrait should each leave the full total, and a null argument should change nothing.

@@ -2,8 +2,10 @@
  * End-of-round portrait of one player showing name, clan and up to three gacha token counts by
  * quality. It registers with TextBible for its lifetime so that UpdateText can re-localize the
  * clan title when the text changes. player must be set before Initialise. Show hides all token
- * displays, and ShowGacha then turns on only those with an entry.
+ * displays, and ShowGacha then turns on only those with an entry and runs their counts up from
+ * zero to the total earned in that quality. A run that is cut short ends on the totals.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 
 		public Text _goldGachaCount;
 
+		// Seconds the token counts take to run up; zero or less shows the totals at once.
+		public float _gachaCountDuration = 0.75f;
+
+		// Totals of the latest ShowGacha call, by the label that shows them.
+		private readonly Dictionary<Text, int> _gachaTotals = new Dictionary<Text, int>();
+
+		// The run in progress, or null when the counts are settled.
+		private IEnumerator _gachaCountUp;
+
 		public GamePlayer player { get; set; }
 
 		public int index = 0;
@@ -41,6 +52,12 @@
 			{
 				instance.RegisterLookup(this);
 			}
+		}
+
+		protected void OnDisable()
+		{
+			// Deactivation kills the coroutine, which would leave a partial count behind.
+			FinishGachaCount();
 		}
 
 		protected void OnDestroy()
@@ -82,8 +99,61 @@
 			text.gameObject.SetActive(show);
 		}
 
+		private void AddGacha(Image icon, Text text, int count)
+		{
+			int total;
+			_gachaTotals.TryGetValue(text, out total);
+			_gachaTotals[text] = total + count;
+			ToggleGachaDisplay(icon, text, true);
+		}
+
+		private void SetGachaCounts(float progress)
+		{
+			foreach (KeyValuePair<Text, int> item in _gachaTotals)
+			{
+				// Rounded up so that a single token does not read 0 until the very end.
+				int shown = (int)System.Math.Ceiling((double)item.Value * progress);
+				item.Key.text = shown.ToString();
+			}
+		}
+
+		private void StartGachaCount()
+		{
+			// Coroutines cannot be started on an inactive object.
+			if (_gachaCountDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+			{
+				SetGachaCounts(1f);
+				return;
+			}
+			_gachaCountUp = CountUpGacha();
+			StartCoroutine(_gachaCountUp);
+		}
+
+		private IEnumerator CountUpGacha()
+		{
+			float elapsed = 0f;
+			while (elapsed < _gachaCountDuration)
+			{
+				SetGachaCounts(elapsed / _gachaCountDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			SetGachaCounts(1f);
+			_gachaCountUp = null;
+		}
+
+		private void FinishGachaCount()
+		{
+			if (_gachaCountUp == null)
+				return;
+			StopCoroutine(_gachaCountUp);
+			_gachaCountUp = null;
+			SetGachaCounts(1f);
+		}
+
 		public void Show()
 		{
+			FinishGachaCount();
 			ToggleGachaDisplay(_bronzeGachaToken, _bronzeGachaCount, false);
 			ToggleGachaDisplay(_silverGachaToken, _silverGachaCount, false);
 			ToggleGachaDisplay(_goldGachaToken, _goldGachaCount, false);
@@ -91,35 +161,36 @@
 
 		public void Hide()
 		{
+			FinishGachaCount();
 		}
 
 		/// <summary>
 		/// A null dictionary leaves the displays as they are. Qualities other than the three below
-		/// are skipped, and a later entry of the same quality overwrites the count of an earlier
-		/// one.
+		/// are skipped, and entries of the same quality are added together. The labels reach their
+		/// totals after _gachaCountDuration seconds, or at once if the portrait is not active.
 		/// </summary>
 		public void ShowGacha(Dictionary<Constants.Commodity, int> tokens)
 		{
 			if (null == tokens)
 				return;
+			FinishGachaCount();
+			_gachaTotals.Clear();
 			foreach (KeyValuePair<Constants.Commodity, int> item in tokens)
 			{
 				switch (item.Key.quality)
 				{
 				case Constants.CommodityQuality.Bronze:
-					_bronzeGachaCount.text = item.Value.ToString();
-					ToggleGachaDisplay(_bronzeGachaToken, _bronzeGachaCount, true);
+					AddGacha(_bronzeGachaToken, _bronzeGachaCount, item.Value);
 					break;
 				case Constants.CommodityQuality.Silver:
-					_silverGachaCount.text = item.Value.ToString();
-					ToggleGachaDisplay(_silverGachaToken, _silverGachaCount, true);
+					AddGacha(_silverGachaToken, _silverGachaCount, item.Value);
 					break;
 				case Constants.CommodityQuality.Gold:
-					_goldGachaCount.text = item.Value.ToString();
-					ToggleGachaDisplay(_goldGachaToken, _goldGachaCount, true);
+					AddGacha(_goldGachaToken, _goldGachaCount, item.Value);
 					break;
 				}
 			}
+			StartGachaCount();
 		}
 	}
 }
